With ten status lists on the dialog, the operator cannot quickly tell which fingers already carry a non-default status. Each finger whose status is anything other than the first entry should stand out by its label, both on opening and while choices change.

Today the Load handler fills each of the ten combos and selects the stored index. A missing entry falls back to the first status, and so does a negative one. After that, nothing ties a combo's selection to its label. Every label keeps its designer font whatever the finger's status is. The first entry of each list is what a finger without a stored value shows, so it is probably the ordinary "present" status. Any other index marks something the operator chose on purpose. To spot those, the operator has to read all ten combos one by one.

I want a single handler for SelectedIndexChanged that sets the matching label bold when SelectedIndex is above 0 and regular otherwise. At the end of Load I loop over the finger enum. GetComboForFinger and GetLabelForFinger already map the ten fingers and return null for anything else, so I reuse them instead of writing a third switch. Each combo stores its label in Tag, subscribes to the handler, and gets one direct call so the initial state is shown. I subscribe only after all the SelectedIndex assignments, so nothing fires while the lists are still being filled. That is also why the direct call is needed. A separate dictionary from combo to label would work too, but Tag is unused in this form and keeps the change short.

Disabled fingers are handled the same way. Their labels stay greyed, but they still turn bold if a stored status is non-default, which is accurate information. The OK handler and the stored values do not change: only the label font reacts, and the AutoSize labels widen slightly when bold. A test should open the form with a stored non-zero index for one finger and check that its label is bold while the others are not. It should then change a combo to index 0 and confirm the label goes back to regular.

For example, suppose MissingFingers holds eLeftRing = 2. Today "9. Left Ring Finger" shows in the regular font, just like every other label. With the change it shows in bold. eRightThumb has no entry, so value stays 0 and its label remains regular. Picking the second status in that combo afterwards makes its label bold at once.

@@ -533,6 +533,18 @@
 			m_settings.FillStatusListbox(m_comboMissing9.Items, EPIBUILDER.EPIFingerImageType.eLeftLittle);
 			m_settings.MissingFingers.TryGetValue(EPIBUILDER.EPIFinger.eLeftLittle, out value);
 			m_comboMissing9.SelectedIndex = (value >= 0) ? value : 0;
+
+			// Highlight each finger whose status is not the first one, now and whenever it changes.
+			// Subscribing only after the selections above keeps the fill from raising the event.
+			foreach (EPIBUILDER.EPIFinger finger in Enum.GetValues(typeof(EPIBUILDER.EPIFinger)))
+			{
+				ComboBox combo = GetComboForFinger(finger);
+				if (combo == null)
+					continue;
+				combo.Tag = GetLabelForFinger(finger);
+				combo.SelectedIndexChanged += new System.EventHandler(this.comboMissing_SelectedIndexChanged);
+				comboMissing_SelectedIndexChanged(combo, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -557,6 +569,17 @@
 			m_settings.MissingFingers[EPIBUILDER.EPIFinger.eLeftLittle] = m_comboMissing9.SelectedIndex;
 		}
 
+		/// <summary>
+		/// Shows the finger's label in bold while its combo holds any status other than the first.
+		/// </summary>
+		private void comboMissing_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ComboBox combo = (ComboBox)sender;
+			Label label = combo.Tag as Label;
+			if (label != null)
+				label.Font = new Font(label.Font, (combo.SelectedIndex > 0) ? FontStyle.Bold : FontStyle.Regular);
+		}
+
     #endregion Input Handlers
   }
 }
